The fee tests only pin single examples. The fee arithmetic is checked at a base of 100 alone. Checkout is only ever run with one item and a fixed-amount discount. The discount cut-back is checked only for discounts that overshoot the total. Several things are unguarded: summing several items, each with its own fees; a percentage discount at checkout; a shared group being subtracted back out; and discounts that fit within the total, which must stay untouched. The suite should cover these cases so a regression in any of them is caught.

The suite is small and built around one worked example per rule. The first test builds a fee of 10 percent plus a fixed 5 and checks it only against a base of 100. It checks that 100 becomes 115 and that 115 comes back to 100. An implementation that confused the order of percentage and fixed part would fail at every base. At 100 the difference shows, but a single point is a thin guard. I want the same fee checked across several bases, including zero, where only the fixed part should survive. The class already uses xunit, so a theory with inline data fits here without anything new.

For the values I work them out by hand: 200 gives 220 plus 5, which is 225. 40 gives 44 plus 5, which is 49. 0 gives 0 plus 5, which is 5. Each of these is also run backwards through subtraction, rounded to two places as the existing assertion does. Under the current lines only the 100 to 115 pair is exercised. With the theory, all four pairs are checked both ways, and the original pair stays as one of the rows, so nothing is loosened. The inline values are ints because attributes cannot carry decimals, and Price.Create already takes an int literal everywhere in this file. The expected values are cast to decimal so Assert.Equal compares decimals as before.

The group test subtracts only the two-group case and lists fixed fees only for it. The shared-base rule is the one most likely to break quietly. If subtraction treated fees of one group as compounding, 120 minus two 10 percent fees of group 1 would come to about 99.17 instead of 100. So I add that subtraction, plus the fixed fees of the one-group case, which must both be 10 because they share the base of 100. Unlike the two-group listing, this one does not depend on the order the fees come back in, since both values are equal.

The checkout test passes a single item, yet CheckoutPrice already takes a params array of items. Nothing checks that item-level fees stay on their own item while order-level fees apply to the sum. I add a second item, a muffin at 40 with no fees and a zero-percent extra fee, next to a latte at 100. The latte has a 10 percent DrinkFee and a fixed extra fee of 10.

On the plain order the latte comes to 100 plus 10 percent plus 10, which is 120. The muffin stays 40, so the total is 160. If the drink fee leaked onto the muffin, the total would be 164, so the muffin also guards that fees are per item. On the order with TotalFee 10 percent, a discount of minus 20 and TotalNonFee 50 percent, the sum is 160. That becomes 176, then 156, then 234. That ordering mirrors the comment already in the single-item test.

A percentage discount at checkout has no coverage at all; only an AppliedFee.Create of a Price is used as the order's extra fee. I build a third order with only a 10 percent TotalFee and an extra fee of AppliedFee.Create(-10m). With the latte alone, 120 grows to 132, and minus 10 percent gives 118.8. This is exact in decimal, so no rounding is needed. The expectation rests on checkout probably applying the order's extra fee with the same Price plus fee operator that the first test checks. That operator turns a percentage fee into a multiplication of the current value.

The estimation test proves that a discount beyond the total is cut back to exactly cancel it. It does not prove the opposite: a discount that fits is left alone. A cut-back that clamped too eagerly, for instance to the total regardless of size, would pass today. With an estimation over 10, I add three cases. Minus 50 percent should stay minus 50. A fixed minus 5 should stay minus 5. A fixed minus 10, exactly the total, should stay minus 10; this is the boundary between kept and cut. The call pattern with a ref fee and a null second argument stays exactly as the existing test uses it.

I keep the new item and order construction identical in shape to the existing calls, with the same argument positions, states and timestamps. Only the name, price and fees differ, because the reflection helper is documented as reading nothing but its arguments. The muffin gets an empty fee array rather than null, matching how the existing item always supplies a fee array. I leave the other existing tests' assertions in place and only add to them.

The class summary describes what the tests guard, so it should also mention the new guarantees. Checkout sums each item with its own fees before the order's fees, and a discount within the total is left as it is. The existing sentence about the estimation sorting kinds stays as it is.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Guards fee application: a fee adds its percentage and then its fixed part; fees of one group
     /// share a base while later groups compound; checkout applies each fee kind on its side of the
-    /// extra fee or discount, and the estimation sorts the same kinds to the same sides.
+    /// extra fee or discount, and the estimation sorts the same kinds to the same sides. Checkout sums every item
+    /// with its own fees before the order's fees, and a checkout discount within the total is left as it is.
     /// </summary>
     public class FeeTests
     {
@@ -28,13 +29,17 @@
             return (Price)method.Invoke(null, new object[] { order, items });
         }
 
-        [Fact]
-        public void AFeeAddsItsPercentageThenItsFixedPartAndSubtractingItUndoesIt()
+        [Theory]
+        [InlineData(100, 115)]
+        [InlineData(200, 225)]
+        [InlineData(40, 49)]
+        [InlineData(0, 5)]
+        public void AFeeAddsItsPercentageThenItsFixedPartAndSubtractingItUndoesIt(int baseValue, int expected)
         {
             var fee = AppliedFee.Create(10m) + AppliedFee.Create(Price.Create(5));
 
-            Assert.Equal(115m, (Price.Create(100) + fee).Value);
-            Assert.Equal(100m, decimal.Round((Price.Create(115) - fee).Value, 2));
+            Assert.Equal((decimal)expected, (Price.Create(baseValue) + fee).Value);
+            Assert.Equal((decimal)baseValue, decimal.Round((Price.Create(expected) - fee).Value, 2));
         }
 
         [Fact]
@@ -47,6 +52,8 @@
             Assert.Equal(121m, (Price.Create(100) + twoGroups).Value);
             Assert.Equal(100m, decimal.Round((Price.Create(121) - twoGroups).Value, 2));
             Assert.Equal(new[] { 10m, 11m }, Price.Create(100).GetFixedFees(twoGroups).Select(f => f.FixedValue.Value));
+            Assert.Equal(100m, decimal.Round((Price.Create(120) - oneGroup).Value, 2));
+            Assert.Equal(new[] { 10m, 10m }, Price.Create(100).GetFixedFees(oneGroup).Select(f => f.FixedValue.Value));
         }
 
         [Fact]
@@ -67,6 +74,29 @@
         }
 
         [Fact]
+        public void CheckoutSumsEveryItemWithItsOwnFeesBeforeTheOrderFees()
+        {
+            var latte = OrderedItemData.Create(1, 1, 1, "Latte", 1, Price.Create(100), 1, 1, OrderedItemStates.Ordered,
+                new[] { Percent(FeeTypes.DrinkFee, 0, 10) }, AppliedFee.Create(Price.Create(10)), null, "", Now, Now);
+            var muffin = OrderedItemData.Create(2, 1, 1, "Muffin", 1, Price.Create(40), 1, 1, OrderedItemStates.Ordered,
+                new AppliedFee[0], AppliedFee.Create(0m), null, "", Now, Now);
+            var plainOrder = OrderData.Create(1, 1, 1, "", Now);
+            var order = OrderData.Create(1, 1, OrderStates.Serving,
+                new[] { Percent(FeeTypes.TotalNonFee, 0, 50), Percent(FeeTypes.TotalFee, 0, 10) },
+                null, AppliedFee.Create(Price.Create(-20)), 1, 1, "", null, null, Now, Now);
+            var percentOrder = OrderData.Create(1, 1, OrderStates.Serving,
+                new[] { Percent(FeeTypes.TotalFee, 0, 10) },
+                null, AppliedFee.Create(-10m), 1, 1, "", null, null, Now, Now);
+
+            // (100 + 10%) + 10 extra fee, plus 40 with nothing on it
+            Assert.Equal(160m, CheckoutPrice(plainOrder, latte, muffin).Value);
+            // (160 + 10%) - 20 discount, then + 50%
+            Assert.Equal(234m, CheckoutPrice(order, latte, muffin).Value);
+            // (120 + 10%) - 10% discount
+            Assert.Equal(118.8m, CheckoutPrice(percentOrder, latte).Value);
+        }
+
+        [Fact]
         public void ACheckoutDiscountBeyondTheTotalIsCutBackToCancelItKeepingItsKind()
         {
             var estimation = new ExtraEstimation(Price.Create(10));
@@ -79,5 +109,22 @@
             Assert.Equal(-100m, percent.PercentageValue);
             Assert.Equal(-10m, amount.FixedValue.Value);
         }
+
+        [Fact]
+        public void ACheckoutDiscountWithinTheTotalIsLeftAsItIs()
+        {
+            var estimation = new ExtraEstimation(Price.Create(10));
+            var percent = AppliedFee.Create(-50m);
+            var amount = AppliedFee.Create(Price.Create(-5));
+            var whole = AppliedFee.Create(Price.Create(-10));
+
+            estimation.GetCheckoutPrice(ref percent, null);
+            estimation.GetCheckoutPrice(ref amount, null);
+            estimation.GetCheckoutPrice(ref whole, null);
+
+            Assert.Equal(-50m, percent.PercentageValue);
+            Assert.Equal(-5m, amount.FixedValue.Value);
+            Assert.Equal(-10m, whole.FixedValue.Value);
+        }
     }
 }
